CheckAvail turns down an appointment that runs across two back-to-back working-hour entries at the same location, such as 11:30 to 12:30 when the day is held as 9:00–12:00 and 12:00–17:00, although the resource works throughout. Such appointments should count as available, in whatever order the entries were stored. Real gaps and other locations must still refuse. An entry without a location should just not count.

CheckAvail takes the entries for the weekday of apptStart, skips those at another location, and places each remaining entry's times on the appointment's date. It returns true only when one entry satisfies both pStart <= apptStart and pEnd >= apptEnd. Each entry is judged alone, so nothing carries over from one to the next. That is right for a day held as one span, but wrong for a day split into pieces that touch.

With entries 9:00–12:00 and 12:00–17:00 and an appointment from 11:30 to 12:30, the first entry fails because 12:00 is before 12:30, the second fails because 12:00 is after 11:30, and the answer is false. What I want is a running point, coveredTo, that starts at apptStart. The first entry moves it to 12:00, the second starts no later than that and ends after 12:30, so the answer becomes true. With 9:00–12:00 and 13:00–17:00 and an appointment from 11:30 to 13:30, the point stops at 12:00, the next entry starts at 13:00, and the answer stays false.

The walk only works if the entries come in order of start time, and the weekday filter alone does not promise that. I could sort by start time wherever the working hours are handed out, but that would change an order other code may depend on, for the sake of one check. A small private method that picks the day's entries for one location and sorts them keeps the effect inside CheckAvail. Merging touching entries when they are stored would be worse, since it would alter the data people entered.

Every appointment accepted today is still accepted. An entry that covers the whole appointment starts no later than apptStart, and coveredTo never falls below apptStart, so that entry still passes unless an earlier one has already returned true. Overlapping entries work too, because the point only moves forward; a short entry nested inside a longer one cannot pull it back. One side effect needs care. Today an entry whose LocationId is null throws when the loop reaches it, but goes unnoticed if a fitting entry comes first. Selecting all entries up front would make it throw in that second case as well, so I treat an entry without a location as no match. A null locationId argument still matches nothing.

Tests should pin the 11:30 to 12:30 case with the two entries added in both orders, the gap case, and a second entry at a different location, which must still give false. A single 9:00–17:00 entry should keep accepting 10:00 to 11:00 and refusing 16:30 to 17:30. The summary on CheckAvail speaks of a single entry covering the appointment, so it has to be reworded along with the example in the comment. Entries are still taken only from the weekday of apptStart, so appointments running into the next day's entries are outside this change.

@@ -193,6 +193,18 @@
 
         }
 
+        /// <summary>
+        /// Entries on dt's weekday at locationId, earliest start first; an entry without a location
+        /// never matches.
+        /// </summary>
+        private IList<TimeSpanInfoDto> getOrderedWorkingHours(DateTime dt, string locationId)
+        {
+            return this.getWorkingHoursByDate(dt)
+                .Where(ts => ts.LocationId != null && ts.LocationId.Equals(locationId))
+                .OrderBy(ts => new TimeSpan(ts.StartHour, ts.StartMinute, ts.StartSecond))
+                .ToList();
+        }
+
         public Boolean workAtThisDate(DateTime workDay)
         {
 
@@ -220,25 +232,31 @@
         public bool WorkingHourConflict { get; set; }
 
         /// <summary>
-        /// True only if a single entry at locationId on apptStart's weekday covers the whole
-        /// appointment; apptEnd's date is not checked on its own.
+        /// True only if the entries at locationId on apptStart's weekday cover the whole
+        /// appointment without a gap, one entry alone or several that touch or overlap; apptEnd's
+        /// date is not checked on its own.
         /// </summary>
         public bool CheckAvail(DateTime apptStart, DateTime apptEnd, string locationId)
         {
             if (this.WorkingHours == null)
                 return false;
-            IList<TimeSpanInfoDto> timespans = this.getWorkingHoursByDate(apptStart);
+            IList<TimeSpanInfoDto> timespans = this.getOrderedWorkingHours(apptStart, locationId);
+            // The time from apptStart up to coveredTo lies within the entries passed so far.
+            DateTime coveredTo = apptStart;
             foreach (TimeSpanInfoDto ts in timespans)
             {
-                if (!ts.LocationId.Equals(locationId)) 
-                    continue;
                 DateTime pStart, pEnd;
-                // Entry times are placed on apptStart's date, e.g. entry 9:00–17:00 accepts
-                // 10:00–11:00 but not 16:30–17:30.
+                // Entry times are placed on apptStart's date, e.g. entries 9:00–12:00 and
+                // 12:00–17:00 accept 11:30–12:30 but not 16:30–17:30.
                 pStart = apptStart.Date.Add(new TimeSpan(ts.StartHour, ts.StartMinute, ts.StartSecond));
                 pEnd = apptStart.Date.Add(new TimeSpan(ts.EndHour, ts.EndMinute, ts.EndSecond));
-                if (pStart <= apptStart && pEnd >= apptEnd)
+                // Later entries start no earlier, so none of them can close this gap.
+                if (pStart > coveredTo)
+                    break;
+                if (pEnd >= apptEnd)
                     return true;
+                if (pEnd > coveredTo)
+                    coveredTo = pEnd;
             }
             return false;
         }
